The hand-written serializer for the Live API setup message is one long run of copy-pasted blocks. Each of its fifteen optional fields repeats the same steps: read into a local, check for null, write the name, delegate the value. That makes the method hard to review, and a new setup field needs another copy where the property name, the value and the handler could easily get out of step. The tool-response writer repeats the pattern too. I want the optional-property rule written once and used everywhere, with byte-for-byte identical JSON output.

Today LiveClientSetupSerializeHandler writes null for a null setup. Otherwise it opens an object and goes through the setup's properties in a fixed order. For each property it copies the value into a temp_ local, tests it against null, and when it is set writes the PropName_ name followed by the value.

Model is the one exception. It is written with writer.WriteString. The value step for the rest comes in two forms. Most properties call a sibling handler such as ContentSerializeHandler, ListToolSerializeHandler or DictionaryStringStringSerializeHandler. GenerationConfig, ContextWindowCompression and ExplicitVadSignal instead go through JsonSerializer.Serialize with the context's GenerationConfig, ContextWindowCompressionConfig and NullableBoolean type infos. LiveClientToolResponseSerializeHandler repeats the same four steps for its single FunctionResponses property.

The code is correct, but the pattern is spread across roughly a hundred lines. The only parts that vary per property are the value, the PropName_ field and the writer, and those three are easy to miss among the boilerplate. If a copied block keeps the old temp_ local, or pairs a name with the wrong handler, the compiler does not notice, because every handler accepts a Utf8JsonWriter and a reference. Adding the next setup field means copying another five or six lines. The fix is to state the "skip null, otherwise name plus value" rule once and reduce each property to a single line.

I want two small static helpers, one for each kind of value step. WriteOptionalProperty takes the writer, the property name, the value and an Action<Utf8JsonWriter, T> for the sibling handler. It is constrained to reference types, because every handler-written property in the setup is a class, list or dictionary. WriteOptionalPropertyWithTypeInfo takes a JsonTypeInfo<T> instead and forwards to JsonSerializer.Serialize.

That second helper is left unconstrained, so it also covers ExplicitVadSignal, which is a nullable bool. When T is bool?, the value parameter is plain bool?. The is null test then asks whether the value has been set, and NullableBoolean, which probably is a JsonTypeInfo<bool?>, lines up with T. Both helpers return before writing anything when the value is null, so the property name is never emitted alone. That preserves the present rule that a missing value leaves no key behind.

I also considered a single helper that takes only a delegate and wraps the three type-info cases in lambdas such as (w, v) => JsonSerializer.Serialize(w, v, GenerationConfig). I prefer the two-helper split. The lambdas would capture this, and they would hide the distinction that the existing comments care about: these three values are written according to their metadata, not by a direct handler call. Naming that route in the helper keeps the distinction visible at the call site.

Another option was to fold the two Create_ methods for LiveClientToolResponse and LiveConnectConfig into one generic builder, since they are nearly identical. I am leaving them alone. A generic version would need typeof(T).GetConstructor inside a generic method, which loses the concrete type the trimmer sees today. The duplication there is also two copies, not fifteen.

The helpers' name parameter is a JsonEncodedText. The PropName_ fields are used with both WriteString and WritePropertyName, and in this kind of context they are probably static readonly JsonEncodedText values. That still needs a quick check, but the existing calls accept it either way, and JsonEncodedText keeps the pre-encoded fast path. Model keeps its direct WriteString because it is a string written inline. Giving it a third helper for one property would add more than it saves. For the Action parameter the file needs using System. That is the only new import.

Overload resolution and inference should be uneventful because the helpers have different names. In the handler form, T comes from the value's type, for example Content from SystemInstruction or List<Tool> from Tools. Each sibling handler method group then converts to the matching Action. A handler whose parameter is declared nullable still converts, since a delegate that accepts null can stand in for one that never receives it. In the type-info form, T is inferred from both the value and the JsonTypeInfo. GenerationConfig in argument position still resolves to the context's property, exactly as it does in the present JsonSerializer.Serialize call.

One cost deserves a mention. Each call with an instance method group allocates a small delegate, so serializing one setup creates about a dozen delegates that the old inline code did not. A setup message is sent once per session, so I consider that acceptable in exchange for the readability. The tool-response path creates one delegate per message.

Nothing observable should change, and the examples show it. A setup whose Model is "models/example" and whose Tools is an empty list now produces {"model":"models/example","tools":[]}. The model is written first by the untouched WriteString branch. Tools is non-null, so the list handler writes []. Every other property is null and is skipped.

The rewrite goes through the same steps. The model branch is unchanged, and WriteOptionalProperty sees a non-null empty list and hands it to ListToolSerializeHandler, which gives the same text. A setup with only ExplicitVadSignal set to false gives {"explicitVadSignal":false} in both versions. The old block checks temp_explicitVadSignal != null. The new helper checks value is null on a bool? holding false, finds it set, and serializes it through NullableBoolean.

Key order is fixed by the order of the calls. I keep the calls in the same sequence as the blocks they replace: model, generationConfig, systemInstruction, tools, realtimeInputConfig, sessionResumption, contextWindowCompression, the two transcription configs, proactivity, explicitVadSignal, avatarConfig, safetySettings, historyConfig, labels. A null setup still writes the null literal, because that early return is untouched. An empty setup still gives {}.

LiveClientToolResponseSerializeHandler becomes a single WriteOptionalProperty call between WriteStartObject and WriteEndObject. It still writes {"functionResponses":[...]} when the list is set and {} when it is null. Several comments now need new wording. The header says how null properties are left out. The setup handler's comments talk about "blocks" and explain the ExplicitVadSignal case. The LiveClientToolResponsePropInit comment claims the serialize handler has its own null check, and that check now lives in the helper. I will reword each of these so it describes the new shape, keeping the notes about type-info routing, empty lists still giving [], and labels being a string-to-string object.

A test should pin the exact JSON for several fixed setups. It should cover an empty setup, a setup with only a model, a setup with every property filled, an empty Tools list, and ExplicitVadSignal set to false. The test should compare strings, not structural equality, so that key order is checked as well. The same test should cover LiveClientToolResponse with a null list, an empty list and one function response, so the output of both handlers is shown to be unchanged.

@@ -1,13 +1,15 @@
 /*
  * Hand-written serialization pieces for the partial JSON context that covers Live API client
- * messages. LiveClientSetup is written field by field, and any null property is left out. Nested
- * values go either to a sibling serialize handler or to JsonSerializer with the context's
+ * messages. LiveClientSetup is written field by field, and any null property is left out. Each
+ * optional property goes through one of two shared helpers, which skip null values and hand the
+ * rest either to a sibling serialize handler or to JsonSerializer with the context's
  * JsonTypeInfo. The LiveClientToolResponse and LiveConnectConfig type infos are fetched from
  * Options on first access and cached in backing fields. Their Create_ methods build object
  * metadata unless a runtime custom converter supplies it, and in both cases they mark this context
  * as the originating resolver.
  */
 using Google.GenAI.Types;
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,111 +30,72 @@
                 return;
             }
 
-            // The object's keys appear in the order of the blocks below. Each block reads the
-            // property into a local once and writes it only when it is non-null, so an empty setup
-            // serializes as {}.
+            // The object's keys appear in the order of the calls below. Each property is read
+            // once and written only when it is non-null, so an empty setup serializes as {}.
             writer.WriteStartObject();
             var temp_model = value.Model;
             if (temp_model != null)
             {
                 // Model is the only field written directly as a string. Every other field is
-                // written as a property name followed by a delegated value.
+                // written by an optional-property helper as a name followed by a delegated value.
                 writer.WriteString(PropName_model, temp_model);
             }
-            var temp_generationConfig = value.GenerationConfig;
-            if (temp_generationConfig != null)
-            {
-                writer.WritePropertyName(PropName_generationConfig);
-                // GenerationConfig is serialized through its JsonTypeInfo rather than a direct
-                // handler call, so that metadata decides how the value is written.
-                // ContextWindowCompression below is handled the same way.
-                JsonSerializer.Serialize(writer, temp_generationConfig, GenerationConfig);
-            }
-            var temp_systemInstruction = value.SystemInstruction;
-            if (temp_systemInstruction != null)
-            {
-                writer.WritePropertyName(PropName_systemInstruction);
-                ContentSerializeHandler(writer, temp_systemInstruction);
-            }
-            var temp_tools = value.Tools;
-            if (temp_tools != null)
-            {
-                writer.WritePropertyName(PropName_tools);
-                // Lists are written as JSON arrays by their dedicated list handlers. An empty list
-                // still produces [] because only null is skipped.
-                ListToolSerializeHandler(writer, temp_tools);
-            }
-            var temp_realtimeInputConfig = value.RealtimeInputConfig;
-            if (temp_realtimeInputConfig != null)
-            {
-                writer.WritePropertyName(PropName_realtimeInputConfig);
-                RealtimeInputConfigSerializeHandler(writer, temp_realtimeInputConfig);
-            }
-            var temp_sessionResumption = value.SessionResumption;
-            if (temp_sessionResumption != null)
-            {
-                writer.WritePropertyName(PropName_sessionResumption);
-                SessionResumptionConfigSerializeHandler(writer, temp_sessionResumption);
-            }
-            var temp_contextWindowCompression = value.ContextWindowCompression;
-            if (temp_contextWindowCompression != null)
-            {
-                writer.WritePropertyName(PropName_contextWindowCompression);
-                JsonSerializer.Serialize(writer, temp_contextWindowCompression, ContextWindowCompressionConfig);
-            }
-            var temp_inputAudioTranscription = value.InputAudioTranscription;
-            if (temp_inputAudioTranscription != null)
-            {
-                writer.WritePropertyName(PropName_inputAudioTranscription);
-                AudioTranscriptionConfigSerializeHandler(writer, temp_inputAudioTranscription);
-            }
-            var temp_outputAudioTranscription = value.OutputAudioTranscription;
-            if (temp_outputAudioTranscription != null)
-            {
-                writer.WritePropertyName(PropName_outputAudioTranscription);
-                AudioTranscriptionConfigSerializeHandler(writer, temp_outputAudioTranscription);
-            }
-            var temp_proactivity = value.Proactivity;
-            if (temp_proactivity != null)
-            {
-                writer.WritePropertyName(PropName_proactivity);
-                ProactivityConfigSerializeHandler(writer, temp_proactivity);
-            }
-            var temp_explicitVadSignal = value.ExplicitVadSignal;
-            if (temp_explicitVadSignal != null)
-            {
-                writer.WritePropertyName(PropName_explicitVadSignal);
-                // ExplicitVadSignal is a nullable bool. Since null has already been ruled out
-                // here, the output is either true or false.
-                JsonSerializer.Serialize(writer, temp_explicitVadSignal, NullableBoolean);
-            }
-            var temp_avatarConfig = value.AvatarConfig;
-            if (temp_avatarConfig != null)
-            {
-                writer.WritePropertyName(PropName_avatarConfig);
-                AvatarConfigSerializeHandler(writer, temp_avatarConfig);
-            }
-            var temp_safetySettings = value.SafetySettings;
-            if (temp_safetySettings != null)
-            {
-                writer.WritePropertyName(PropName_safetySettings);
-                ListSafetySettingSerializeHandler(writer, temp_safetySettings);
-            }
-            var temp_historyConfig = value.HistoryConfig;
-            if (temp_historyConfig != null)
-            {
-                writer.WritePropertyName(PropName_historyConfig);
-                HistoryConfigSerializeHandler(writer, temp_historyConfig);
-            }
-            var temp_labels = value.Labels;
-            if (temp_labels != null)
-            {
-                writer.WritePropertyName(PropName_labels);
-                // Labels are written as a JSON object of string keys and string values.
-                DictionaryStringStringSerializeHandler(writer, temp_labels);
-            }
+            // GenerationConfig is serialized through its JsonTypeInfo rather than a direct
+            // handler call, so that metadata decides how the value is written.
+            // ContextWindowCompression and ExplicitVadSignal below are handled the same way.
+            WriteOptionalPropertyWithTypeInfo(writer, PropName_generationConfig, value.GenerationConfig, GenerationConfig);
+            WriteOptionalProperty(writer, PropName_systemInstruction, value.SystemInstruction, ContentSerializeHandler);
+            // Lists are written as JSON arrays by their dedicated list handlers. An empty list
+            // still produces [] because only null is skipped.
+            WriteOptionalProperty(writer, PropName_tools, value.Tools, ListToolSerializeHandler);
+            WriteOptionalProperty(writer, PropName_realtimeInputConfig, value.RealtimeInputConfig, RealtimeInputConfigSerializeHandler);
+            WriteOptionalProperty(writer, PropName_sessionResumption, value.SessionResumption, SessionResumptionConfigSerializeHandler);
+            WriteOptionalPropertyWithTypeInfo(writer, PropName_contextWindowCompression, value.ContextWindowCompression, ContextWindowCompressionConfig);
+            WriteOptionalProperty(writer, PropName_inputAudioTranscription, value.InputAudioTranscription, AudioTranscriptionConfigSerializeHandler);
+            WriteOptionalProperty(writer, PropName_outputAudioTranscription, value.OutputAudioTranscription, AudioTranscriptionConfigSerializeHandler);
+            WriteOptionalProperty(writer, PropName_proactivity, value.Proactivity, ProactivityConfigSerializeHandler);
+            // ExplicitVadSignal is a nullable bool. Since the helper skips null, the output is
+            // either true or false.
+            WriteOptionalPropertyWithTypeInfo(writer, PropName_explicitVadSignal, value.ExplicitVadSignal, NullableBoolean);
+            WriteOptionalProperty(writer, PropName_avatarConfig, value.AvatarConfig, AvatarConfigSerializeHandler);
+            WriteOptionalProperty(writer, PropName_safetySettings, value.SafetySettings, ListSafetySettingSerializeHandler);
+            WriteOptionalProperty(writer, PropName_historyConfig, value.HistoryConfig, HistoryConfigSerializeHandler);
+            // Labels are written as a JSON object of string keys and string values.
+            WriteOptionalProperty(writer, PropName_labels, value.Labels, DictionaryStringStringSerializeHandler);
             writer.WriteEndObject();
 
+        }
+
+        /// <summary>
+        /// Writes one optional property whose value has a sibling serialize handler. A null value
+        /// writes nothing, not even the property name, so the key is left out of the object.
+        /// </summary>
+        private static void WriteOptionalProperty<T>(Utf8JsonWriter writer, JsonEncodedText propertyName, T? value, Action<Utf8JsonWriter, T> writeValue)
+            where T : class
+        {
+            if (value is null)
+            {
+                return;
+            }
+
+            writer.WritePropertyName(propertyName);
+            writeValue(writer, value);
+        }
+
+        /// <summary>
+        /// Writes one optional property whose value is serialized through a JsonTypeInfo, so that
+        /// its metadata decides how the value is written. A null value writes nothing. For a
+        /// nullable value type this means only a value that is set reaches the type info.
+        /// </summary>
+        private static void WriteOptionalPropertyWithTypeInfo<T>(Utf8JsonWriter writer, JsonEncodedText propertyName, T? value, JsonTypeInfo<T> typeInfo)
+        {
+            if (value is null)
+            {
+                return;
+            }
+
+            writer.WritePropertyName(propertyName);
+            JsonSerializer.Serialize(writer, value, typeInfo);
         }
 
         //handcrafted code for LiveClientToolResponse json (de)serializer. This fixes the property 
@@ -182,8 +145,8 @@
             JsonPropertyInfo[] properties = new JsonPropertyInfo[1];
 
             // The getter and setter cast obj directly to LiveClientToolResponse. WhenWritingNull
-            // drops the property when the list is null, which matches the null check in the
-            // serialize handler below.
+            // drops the property when the list is null, which matches the null skip that the
+            // serialize handler below gets from WriteOptionalProperty.
             JsonPropertyInfoValues<List<FunctionResponse>?> info0 = new JsonPropertyInfoValues<List<FunctionResponse>?>
             {
                 IsProperty = true,
@@ -221,14 +184,9 @@
             }
 
             writer.WriteStartObject();
-            var temp_functionResponses = value.FunctionResponses;
-            if (temp_functionResponses != null)
-            {
-                writer.WritePropertyName(PropName_functionResponses);
-                // Each element's format is left to the list handler. This method writes only the
-                // wrapper object and the property name.
-                ListFunctionResponseSerializeHandler(writer, temp_functionResponses);
-            }
+            // Each element's format is left to the list handler. This method writes only the
+            // wrapper object and, when the list is set, the property name.
+            WriteOptionalProperty(writer, PropName_functionResponses, value.FunctionResponses, ListFunctionResponseSerializeHandler);
             writer.WriteEndObject();
         }
 
